MappingTable can check an array of pattern components, but it cannot read or write a pure identity pattern URI such as "urn:epc:idpat:sgln:0614141.*.*". It also cannot say whether a given pure identity URI falls within such a pattern. Every caller that works with EPC patterns has to check the prefix and scheme name itself, split the URI and compare components by hand. We want the mapping table to parse and produce pattern URIs for its own scheme, with the same escaping and validation rules as pure identity URIs, and to answer whether a pure identity URI matches a pattern.

The class already knows almost everything about pattern URIs. ValidatePureIdentityPatternUriComponents takes a component array, checks the count and rejects a literal that follows a "*". It also swaps each star for an exemplar from MakeExemplar and sends the result through ComponentsToPureIdentityUri, so the filled-in URI is validated. The doc comment on UriToComponents says it is meant to be called "for tag URIs or pattern URIs". Even so, no public member takes an "urn:epc:idpat:" string or returns one, and nothing compares a pure identity URI against a pattern. The building blocks exist, but the feature they were built for has no entry point.

The gap costs callers more than it first appears. UriToComponents trusts its caller: the prefix is "assumed to match", and it only finds the first colon after the prefix length. If a caller hands it "urn:epc:idpat:grai:..." on the sgln table, it splits that URI quietly with the wrong layout. A caller that wants to build a pattern URI has to copy the escaping loop out of ComponentsToPureIdentityUri. That loop has its own special case for '#' and its own error for characters Table46 cannot express, so a hand copy can easily drift from it.

I want three public operations. The first parses a pattern URI into components. The second builds a pattern URI from components. The third tests a pure identity URI against a pattern URI. All three rest on the rules the class already enforces. Parsing should first confirm that the URI starts with "urn:epc:idpat:" followed by this table's own scheme name and a colon. It should then split with UriToComponents and validate with ValidatePureIdentityPatternUriComponents. That way a parsed pattern is always one that the existing validator accepts.

For the scheme check I add a small private helper. It throws the caller's syntax error when the URI does not start with the given prefix or has no colon after it. Otherwise it returns whether the text between the prefix and that colon equals M_pureIdentityUriScheme. It returns a bool instead of throwing on every mismatch because the matcher needs the softer answer. A pure identity URI from another scheme is simply not inside an sgln pattern, while a string that is not a pure identity URI at all is a caller error. For pattern URIs, the parser turns a false result into the existing "Invalid syntax in EPC Pattern URI" error. I reuse the message key MappingTable12.11 that ValidatePureIdentityPatternUriComponents already pairs with that text, so no new message keys are needed. For a malformed pure identity URI I likewise reuse "Invalid syntax" with MappingTable12.0.

Building a pattern URI needs the per-character escaping, but not for the wildcard itself. I move the loop from ComponentsToPureIdentityUri into a private helper that appends the escaped form of one component to a StringBuilder. Both builders then call it. The '#' special case, the Table46 lookup and the "Illegal character in component" error keep their message key MappingTable12.6 and the same order, so ComponentsToPureIdentityUri gives exactly the same output and exceptions as today. The pattern builder validates the array first with ValidatePureIdentityPatternUriComponents, so counts, misplaced stars and unrepresentable literals are rejected before anything is built. It writes "*" as it stands and escapes every other component.

I also pull the literal strings into constants: "urn:epc:id:", "urn:epc:idpat:" and the wildcard "*". ComponentsToPureIdentityUri uses the first constant, and the star test in ValidatePureIdentityPatternUriComponents uses the wildcard constant. Neither value changes. The point is that the builder, the parser, the matcher and the validator all agree on one spelling.

Matching works as follows. The method parses the pattern, which throws if the pattern is malformed, belongs to another scheme, or could not be filled in as a valid pure identity URI. It then checks the pure identity URI's prefix and scheme, returning false for another scheme. Finally it splits the pure URI with UriToComponents and walks the components. Stars only ever trail, as the validator guarantees, so the first star settles the match as true. Any earlier literal that differs settles it as false. Both sides come out of the same Unescape, so "%2F" in one URI and "/" in the other compare equal, as they should.

Take the sgln table, whose exemplar formulae are 7, -12 and 1, with the pattern "urn:epc:idpat:sgln:0614141.*.*". Today the only option is to call UriToComponents with that string and the idpat prefix, and nothing confirms the scheme. With the change, parsing gives the array "0614141", "*", "*". Validation fills the second star with a five-character run of zeros, because the formula -12 minus the previous length of 7 gives 5. It fills the third star with "0" and checks "urn:epc:id:sgln:0614141.00000.0". The components are returned only if that check passes.

Matching "urn:epc:id:sgln:0614141.12345.400" against that pattern splits the pure URI into "0614141", "12345", "400". The first components are equal and the second pattern component is the wildcard, so the result is true. For "urn:epc:id:sgln:0614142.12345.400" the first components differ, so the result is false. For "urn:epc:id:grai:0614141.12345.400" the scheme check returns false without any splitting. The pattern "urn:epc:idpat:sgln:*.12345.*" is rejected while parsing, because a literal follows a star.

There are some edge cases I accept rather than work around. An escaped star such as "%2A" unescapes to "*" and so reads as a wildcard. The array form cannot tell a literal star from a wildcard, and a one-character literal "*" has no other way to be written in a pattern. The matcher only splits the pure identity URI; it does not run it through ValidatePureIdentityUri. Extra dots therefore stay in the last component, as UriToComponents documents, and the URI simply fails to match unless a wildcard covers that position. Too few dots in either URI still raises the syntax error that is passed to UriToComponents. Null components passed to the builder fail inside ValidatePureIdentityPatternUriComponents just as they do today.

I considered making the parser use M_tagUriPattern or M_pureIdentityUriPattern. There is no compiled pattern for the idpat grammar, though, and the exemplar route already proves a pattern can be represented as a real EPC. That is stronger than a syntax match. Since ValidatePureIdentityUri is virtual, NonTagURIMappingTable probably still applies its own regex check to the exemplar URI through its override, so the new methods behave correctly for those schemes without further work.

Callers that use DecodeTagUri, EncodeTagUri, PureIdentityUriScheme or TagUriSchemes see no difference. Those members are untouched, and ComponentsToPureIdentityUri builds the same strings through the shared escaping helper.

Tests should pin down several things. Parsing round-trips through building for patterns with zero, one and all trailing stars. Building escapes '#' as "%23" in literals but leaves "*" alone. A pattern for another scheme, or one with a literal after a star, throws with MappingTable12.11. Matching returns true under a trailing wildcard, false on a differing literal and false for another scheme. A string that does not start with "urn:epc:id:" throws with MappingTable12.0. ComponentsToPureIdentityUri should keep producing identical URIs and errors for illegal characters.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Describes one EPC pure identity scheme and the tag URI schemes that share its component
-    /// layout, and converts between the URI forms and component arrays.
+    /// layout, and converts between the URI forms and component arrays. Pure identity pattern
+    /// URIs ("urn:epc:idpat:") are parsed and built here too, and pure identity URIs can be
+    /// tested against them.
     /// </summary>
     class MappingTable
     {
@@ -17,6 +19,21 @@
         /// Filter values run from 0 to 7 unless a scheme gives another limit.
         /// </summary>
         const int DEFAULT_FILTER_LIMIT = 8;
+
+        /// <summary>
+        /// Prefix shared by every pure identity URI; the scheme name and a colon follow it.
+        /// </summary>
+        const string PURE_IDENTITY_URI_PREFIX = "urn:epc:id:";
+
+        /// <summary>
+        /// Prefix shared by every pure identity pattern URI; the scheme name and a colon follow it.
+        /// </summary>
+        const string PURE_IDENTITY_PATTERN_URI_PREFIX = "urn:epc:idpat:";
+
+        /// <summary>
+        /// A pattern component written as exactly this string matches any value.
+        /// </summary>
+        const string WILDCARD = "*";
 
         private string M_pureIdentityUriScheme;
 
@@ -181,7 +198,7 @@
             // Must run first; a wrong count throws before any escaping.
             ValidateComponentCount(components);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("urn:epc:id:");
+            sb.Append(PURE_IDENTITY_URI_PREFIX);
             sb.Append(this.M_pureIdentityUriScheme);
             sb.Append(":");
             bool first = true;
@@ -195,18 +212,7 @@
                 {
                     sb.Append('.');
                 }
-                for (int i = 0, n = c.Length; i < n; i++)
-                {
-                    char ch = c[i];
-                    // '#' is escaped here because the character table is not consulted for it; a
-                    // null from the table means the character cannot appear in a component.
-                    string uriForm = ch == '#' ? "%23" : Table46.Instance.UriForm(ch);
-                    if (uriForm == null)
-                    {
-                        throw new EpcException("Illegal character in component", "MappingTable12.6");
-                    }
-                    sb.Append(uriForm);
-                }
+                AppendEscapedComponent(sb, c);
                 first = false;
             }
             string pureIdentityUri = sb.ToString();
@@ -217,6 +223,25 @@
             ValidatePureIdentityUri(pureIdentityUri);
 
             return pureIdentityUri;
+        }
+
+        /// <summary> Appends the URI form of one component to the given builder, escaping
+        /// each character as pure identity URIs and pattern URIs require.
+        /// </summary>
+        private void AppendEscapedComponent(System.Text.StringBuilder sb, string component)
+        {
+            for (int i = 0, n = component.Length; i < n; i++)
+            {
+                char ch = component[i];
+                // '#' is escaped here because the character table is not consulted for it; a
+                // null from the table means the character cannot appear in a component.
+                string uriForm = ch == '#' ? "%23" : Table46.Instance.UriForm(ch);
+                if (uriForm == null)
+                {
+                    throw new EpcException("Illegal character in component", "MappingTable12.6");
+                }
+                sb.Append(uriForm);
+            }
         }
 
         /// <summary> Throws a checked exception if the given number of components is
@@ -338,7 +363,7 @@
                 string c = components[i];
                 // Once a component is "*", every later one must be too; a literal after a star is
                 // a syntax error.
-                if (c.Equals("*"))
+                if (c.Equals(WILDCARD))
                 {
                     atStar = true;
                     // The exemplar formula may read the previous entry, so exemplars must be
@@ -357,6 +382,83 @@
             ComponentsToPureIdentityUri(exemplars);
         }
 
+        /// <summary> Returns the components of the given Pure Identity Pattern URI, such as
+        /// "urn:epc:idpat:sgln:0614141.*.*". Wildcard components come back as "*" and all
+        /// others are unescaped. The URI must name this table's scheme, and the components
+        /// are validated as a legal pattern before they are returned.
+        /// </summary>
+        public virtual string[] PureIdentityPatternUriToComponents(string patternUri)
+        {
+            if (!HasSchemePrefix(patternUri, PURE_IDENTITY_PATTERN_URI_PREFIX, "Invalid syntax in EPC Pattern URI", "MappingTable12.11"))
+            {
+                throw new EpcException("Invalid syntax in EPC Pattern URI", "MappingTable12.11");
+            }
+            string[] components = UriToComponents(patternUri, PURE_IDENTITY_PATTERN_URI_PREFIX, "Invalid syntax in EPC Pattern URI", "MappingTable12.11");
+            // An escaped star unescapes to "*" and is therefore read as a wildcard too.
+            ValidatePureIdentityPatternUriComponents(components);
+            return components;
+        }
+
+        /// <summary> Returns the Pure Identity Pattern URI represented by the given
+        /// components. A component equal to "*" is written as a wildcard; every other
+        /// component is escaped as in a pure identity URI.
+        /// </summary>
+        public virtual string ComponentsToPureIdentityPatternUri(string[] components)
+        {
+            // Rejects a wrong count, a literal after a star and unrepresentable literals
+            // before anything is built.
+            ValidatePureIdentityPatternUriComponents(components);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(PURE_IDENTITY_PATTERN_URI_PREFIX);
+            sb.Append(this.M_pureIdentityUriScheme);
+            sb.Append(":");
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('.');
+                }
+                if (components[i].Equals(WILDCARD))
+                {
+                    sb.Append(WILDCARD);
+                }
+                else
+                {
+                    AppendEscapedComponent(sb, components[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary> Returns true if the given Pure Identity URI falls within the given Pure
+        /// Identity Pattern URI: every component of the pattern that is not "*" must equal the
+        /// corresponding component of the URI. A pure identity URI of another scheme never
+        /// matches. The pattern must belong to this table's scheme. Components are compared
+        /// after unescaping; the pure identity URI is split but not otherwise validated.
+        /// </summary>
+        public virtual bool MatchesPureIdentityPattern(string pureIdentityUri, string patternUri)
+        {
+            string[] pattern = PureIdentityPatternUriToComponents(patternUri);
+            if (!HasSchemePrefix(pureIdentityUri, PURE_IDENTITY_URI_PREFIX, "Invalid syntax", "MappingTable12.0"))
+            {
+                return false;
+            }
+            string[] components = UriToComponents(pureIdentityUri, PURE_IDENTITY_URI_PREFIX, "Invalid syntax", "MappingTable12.0");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // Stars only trail in a valid pattern, so the first one settles the match.
+                if (pattern[i].Equals(WILDCARD))
+                {
+                    return true;
+                }
+                if (!pattern[i].Equals(components[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string MakeExemplar(string[] components, int i)
         {
             int formula = this.M_exemplarFormulae[i];
@@ -384,6 +486,25 @@
             }
         }
 
+        /// <summary> Returns true if the scheme name that follows the given prefix in the URI
+        /// is this table's pure identity scheme. Throws the given syntax error if the URI does
+        /// not start with the prefix or has no colon after the scheme name.
+        /// </summary>
+        private bool HasSchemePrefix(string uri, string prefix, string syntaxErrorReason, string syntaxErrorMessageKey)
+        {
+            if (!uri.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new EpcException(syntaxErrorReason, syntaxErrorMessageKey);
+            }
+            // The scheme name runs from the end of the prefix to the next colon.
+            int colon = uri.IndexOf(':', prefix.Length);
+            if (colon < 0)
+            {
+                throw new EpcException(syntaxErrorReason, syntaxErrorMessageKey);
+            }
+            return uri.Substring(prefix.Length, colon - prefix.Length).Equals(this.M_pureIdentityUriScheme);
+        }
+
         protected Pattern GetPureIdentityUriPattern()
         {
             return M_pureIdentityUriPattern;
